After a crew sync, the invalid contracts dialog reloads its tabs by asking the server for the contract details, then the service validation count, then the overdue contracts, each only after the previous answer has arrived. None of these answers feeds the next request, so the user waits for the sum of all of them, while the busy state is taken and released again for each one. The reload should take about as long as its slowest request, under a single unbroken busy period. Results, alerts and the handling of cancelled or failed requests should stay as they are.

The reload in RefreshTabs is the slow part that follows a sync. It awaits the contract details from one of two endpoints, then builds the service validation view model, then awaits the validation count, and finally awaits the overdue contracts when _isOverdueVisible is true. Each await finishes before the next request leaves, so the waiting time is the sum of up to three round trips.

Nothing in the data demands that order. The contract request takes only the pay ids. The validation count takes the first pay id and the close-payroll flag. The overdue request takes the pay ids again. No result is read by a later request; all of them only meet when the InvalidContractsNavParameter is filled. The sequence is a by-product of writing one await after another, and it is the cause of the delay.

The fix I want is to start the requests together and continue once they have all answered. Task.WhenAll does exactly that, and System.Threading.Tasks is already imported. I keep one local task per request, so after the joint wait each result comes out of its own typed task, and the code below that fills the navigation parameter needs no change.

To put numbers on it with assumed durations: say the contract details take 400 ms, the count 300 ms and the overdue list 500 ms. Under the present lines the tabs refresh after roughly 1200 ms. With the requests in flight together they refresh after roughly 500 ms, provided the server handles them side by side. With the overdue tab hidden, the same figures go from about 700 ms to about 400 ms.

The busy counter is what needs most care. Today every helper calls AddIsBusy before its request and RemoveIsBusy in a finally block. Run in sequence, that takes and releases the busy state up to three times for one reload. Run together, several helpers would touch the same counter, and if the reload starts away from the UI thread, which is possible when it is triggered by a notification, their continuations could probably run at the same moment on different threads. I don't know that the counter tolerates that.

So I move the busy handling up into RefreshTabs: one AddIsBusy before the requests start and one RemoveIsBusy in a finally once they are all done. The helpers then contain only their request and their error handling. The counter is touched exactly twice per reload, never by two continuations of the same reload at once, and the busy state lasts without a gap until the last answer is in. Each helper's summary should say that the caller holds the counter, because a later second caller would otherwise miss it.

The cancellation token gets the same treatment. At present the contract and overdue helpers each call GetCurrentCancellationToken themselves, while the count helper is handed a token. I read it once at the top of RefreshTabs and pass it to all of them. That makes the reload one cancellable unit, and it is safe even if that method does more than return an existing token, which I would rather not rely on while several requests are open.

Cancellation outcomes inside the helpers remain what they are. A cancelled overdue request still returns the empty list it starts with, so its count becomes 0. A cancelled count request still yields 0. A cancelled contract request still goes through the general catch, shows the alert and returns null. What differs is that one cancellation now reaches every open request at once, instead of the one currently waiting and whatever token the later ones happen to pick up.

Failures need a closer look. The contract helpers catch everything, so their tasks do not fault because the service fails. The count and overdue helpers only catch OperationCanceledException, so any other exception leaves them. Today a failing count request ends the reload before the overdue request is ever sent. With a joint start the overdue request has already gone out by then, and WhenAll waits for it before rethrowing. The tabs are still not refreshed in that case, and the finally still releases the busy state.

If both the count and the overdue request fail, awaiting WhenAll surfaces the first fault in the order the tasks are passed. I therefore pass them as contracts, count, overdue, which matches the present sequence, so the exception that comes out is still the count's. This is also why I prefer WhenAll to starting three tasks and awaiting them one by one: there, a fault in the count would leave the overdue task running with nobody observing it, and the busy state would end too early.

The hidden overdue tab must keep its meaning. Now the list simply stays null, and the existing comment says that null preserves the previous overdue count. I use a completed task with a null result for that case. For example, with _isOverdueVisible false, no overdue request is made and overdueContracts is null, both before and after. An empty list there would be wrong, since it would count as zero overdue contracts.

I considered folding the two contract helpers into one, as they differ only in the endpoint they call. That would shorten the class but make nothing faster, so I leave both and only choose between them when starting the request. I also keep GetServiceValidationErrors out of the concurrent group. According to the comment beside it, it builds a view model and makes no service call, so there is nothing to wait for and it can run once the data has arrived.

The remaining risk is on the server side: requests that used to arrive one after another now arrive together. They appear to be reads, so I expect no interference, but it still has to be checked that the service client accepts concurrent calls. One more visible effect is that an error alert from the contract request can now appear while the other requests are still open, rather than before they are sent.

A test should hold the three service calls open with completion sources and assert that all of them have been issued before any is completed. It should then complete them in reverse order and check that the tabs receive the right lists and count. Further cases worth pinning are the hidden overdue tab, where no overdue request may go out, the choice of the _MV endpoint for direct employment, and a faulted count request, after which the busy state must be released only once the overdue request has also ended.

@@ -6,7 +6,8 @@
  * syncs several pay periods and reloads the tabs at once, or starts a queued batch and reloads
  * only when a matching queue response arrives from the notification service. Process payroll hands
  * the pay and crew ids to a delegate supplied by the caller and then closes the dialog. The queue
- * subscription made in the constructor is only released in Cleanup.
+ * subscription made in the constructor is only released in Cleanup. A reload after a sync sends
+ * its requests together and updates the tabs once the last of them has answered.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -507,27 +508,47 @@
 
         /// <summary>
         /// Reloads the tab data after a sync without rebuilding the tabs, then recomputes the
-        /// counts and the processing rule used by Refresh.
+        /// counts and the processing rule used by Refresh. The requests do not depend on each
+        /// other, so they run at the same time and the wait is that of the slowest one.
         /// </summary>
         private async void RefreshTabs()
         {
+            // One token covers the whole reload, so a cancellation reaches every open request.
+            var token = GetCurrentCancellationToken();
             List<InvalidCrewContractResponse> invalidCrewContracts;
-
-            if (_isForDirectEmployment)
-                invalidCrewContracts = await GetInvalidCrewContractDetails_MV();
-            else
-                invalidCrewContracts = await GetInvalidCrewContractDetails();
+            List<OverdueContractResponse> overdueContracts;
+            int serviceValidationCount;
+
+            // The busy counter is held once for all requests. The helpers leave it alone, because
+            // their continuations may overlap.
+            AddIsBusy();
+
+            try
+            {
+                var invalidCrewContractsTask = _isForDirectEmployment
+                    ? GetInvalidCrewContractDetails_MV(token)
+                    : GetInvalidCrewContractDetails(token);
+                var serviceValidationCountTask = GetServiceValidationCount(token);
+                // Overdue data is fetched only while the tab is visible; a null result keeps the
+                // previous overdue count.
+                var overdueContractsTask = _isOverdueVisible
+                    ? GetOverdueContracts(token)
+                    : Task.FromResult<List<OverdueContractResponse>>(null);
+
+                // Waits for every request even when one fails, so none is left running unobserved.
+                await Task.WhenAll(invalidCrewContractsTask, serviceValidationCountTask, overdueContractsTask);
+
+                invalidCrewContracts = await invalidCrewContractsTask;
+                serviceValidationCount = await serviceValidationCountTask;
+                overdueContracts = await overdueContractsTask;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
 
             // Only builds a view model carrying the request; no service call happens here.
             var invalidCrewServices = GetServiceValidationErrors();
-            var serviceValidationCount = await GetServiceValidationCount(GetCurrentCancellationToken());
-            List<OverdueContractResponse> overdueContracts = null;
-            // Overdue data is fetched only while the tab is visible; a null result keeps the
-            // previous overdue count.
-            if (_isOverdueVisible)
-            {
-                overdueContracts = await GetOverdueContracts();
-            }
             // Only these members are set; the tabs receive defaults for everything else.
             var navParameter = new InvalidContractsNavParameter
             {
@@ -552,27 +573,23 @@
 
         /// <summary>
         /// Returns null without pay ids. Because the list starts empty, a cancelled call returns an
-        /// empty list, which makes the caller's overdue count 0.
-        /// </summary>
-        private async Task<List<OverdueContractResponse>> GetOverdueContracts()
+        /// empty list, which makes the caller's overdue count 0. The caller holds the busy
+        /// counter.
+        /// </summary>
+        private async Task<List<OverdueContractResponse>> GetOverdueContracts(CancellationToken token)
         {
 
             if (_payIds != null && _payIds.Any())
             {
                 var response = new List<OverdueContractResponse>();
-                AddIsBusy();
                 var payIdsRequestObject = new OverdueContractRequest { PayIds = _payIds };
                 try
                 {
-                    response = await VMService.DataService.GrossPayrollServiceCoreAPI.GetOverdueContractDetails(payIdsRequestObject, GetCurrentCancellationToken());
+                    response = await VMService.DataService.GrossPayrollServiceCoreAPI.GetOverdueContractDetails(payIdsRequestObject, token);
                 }
                 catch (OperationCanceledException)
                 {
                 }
-                finally
-                {
-                    RemoveIsBusy();
-                }
 
                 return response;
             }
@@ -581,13 +598,12 @@
 
         /// <summary>
         /// Asks for the error count of the first pay period, and returns 0 when the call is
-        /// cancelled or gives no result.
+        /// cancelled or gives no result. The caller holds the busy counter.
         /// </summary>
         private async Task<int> GetServiceValidationCount(CancellationToken token)
         {
             ServiceValidationCountResponse result = null;
 
-            AddIsBusy();
             try
             {
                 result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetServiceValidationErrorCount(
@@ -600,35 +616,26 @@
             catch (OperationCanceledException)
             {
             }
-            finally
-            {
-                RemoveIsBusy();
-            }
 
             return result != null ? result.CrewValidationCount : 0;
         }
 
         /// <summary>
         /// Any exception, cancellation included, is shown as an alert and yields null, which
-        /// callers treat as leaving the count unchanged.
-        /// </summary>
-        private async Task<List<InvalidCrewContractResponse>> GetInvalidCrewContractDetails()
+        /// callers treat as leaving the count unchanged. The caller holds the busy counter.
+        /// </summary>
+        private async Task<List<InvalidCrewContractResponse>> GetInvalidCrewContractDetails(CancellationToken token)
         {
             List<InvalidCrewContractResponse> invalidCrewContracts = null;
-            AddIsBusy();
 
             try
             {
                 invalidCrewContracts = await VMService.DataService.GrossPayrollServiceCoreAPI.GetInvalidCrewContractDetails(
-                 new List<CrewContractParameter>() { new CrewContractParameter { PayIds = _payIds } }, GetCurrentCancellationToken());
+                 new List<CrewContractParameter>() { new CrewContractParameter { PayIds = _payIds } }, token);
             }
             catch (Exception ex)
             {
                 VMService.DialogService.Alert($"An error occurred {ex.Message}");
-            }
-            finally
-            {
-                RemoveIsBusy();
             }
 
             return invalidCrewContracts;
@@ -653,25 +660,20 @@
 
         /// <summary>
         /// Same as GetInvalidCrewContractDetails but calls the _MV endpoint, which RefreshTabs uses
-        /// for direct employment.
-        /// </summary>
-        private async Task<List<InvalidCrewContractResponse>> GetInvalidCrewContractDetails_MV()
+        /// for direct employment. The caller holds the busy counter.
+        /// </summary>
+        private async Task<List<InvalidCrewContractResponse>> GetInvalidCrewContractDetails_MV(CancellationToken token)
         {
             List<InvalidCrewContractResponse> invalidCrewContracts = null;
-            AddIsBusy();
 
             try
             {
                 invalidCrewContracts = await VMService.DataService.GrossPayrollServiceCoreAPI.GetInvalidCrewContractDetails_MV(
-                 new List<CrewContractParameter>() { new CrewContractParameter { PayIds = _payIds } }, GetCurrentCancellationToken());
+                 new List<CrewContractParameter>() { new CrewContractParameter { PayIds = _payIds } }, token);
             }
             catch (Exception ex)
             {
                 VMService.DialogService.Alert($"An error occurred {ex.Message}");
-            }
-            finally
-            {
-                RemoveIsBusy();
             }
 
             return invalidCrewContracts;
